Palette fades on the field can only dim every colour channel by the same amount. Scaling a colour word takes a single weight applied to red, green and blue alike, and nothing in the picture layer turns the captured palette into upload words. A scene that wants a red flash, or a fade that sinks towards blue, cannot be expressed. Colour scaling should accept a separate weight per channel, with the existing single-weight results left exactly as they are. The picture layer should also be able to fill the pending palette upload from the captured words with such a tint.

Today `Scale(ushort word, int weight)` turns one weight into one IR0 value, `Math.Min(weight, 32) << 7`. It runs the red, green and blue fields of the word through the same `Gpf` multiply with that value. Each result is masked back into its own field, the semitransparency bit is kept, and a nonzero word that lands on 0 comes back as 1. So every fade can only darken all three channels together. A tint, where red holds while green and blue drop, has no way to be written.

The palette side of the class has the same limit. `Capture`, `Scaled`, the palette rectangle and `PaletteUpload` carry a pending load that `Frame` performs once. The interpreter fills `Scaled` by calling `FieldPictures.Scale(capture[row * 256 + i], scale)` word by word with one weight. The picture layer offers no way to build `Scaled` itself, so any new kind of fade would have to copy that loop again.

The smallest fitting step is to give `Scale` a second form that takes three weights, one per channel. The old two-argument form then forwards to it with the same weight three times. The GPF instruction only has one IR0, but the per-channel multiply is the same arithmetic with a different factor on each field. I turn the IR0 computation into a small local function, `Ir0`, that caps each weight at 32 and shifts by 7 just as now, and feed each channel its own value. The `Gpf` helper and the masks stay as they are. The zero-to-one rule and the `0x8000` bit also stay as they are.

I prefer forwarding over leaving two separate bodies. With equal weights the three calls to `Ir0` give exactly the `ir0` the old code computed. So every existing caller, including the interpreter's two-argument call, gets bit-identical words, and the two forms can never drift apart. Overload resolution is unambiguous because the arities differ.

The second piece is a `TintPalette` method on `FieldPictures`. It maps `Capture` word by word through the three-weight `Scale` into a fresh `Scaled` array and sets `PaletteUpload`, so the next `Frame` loads it into the rectangle the caller already set. Because `Capture` is held when this runs, `Frame` keeps `Scaled` after the load, which matches how the captured-palette case already behaves. If `Capture` is null the method throws an `InvalidOperationException`. Tinting nothing would otherwise arm an upload whose words mean nothing, and the class already throws in the same way when its flags and words disagree. I allocate a new array rather than writing into the old `Scaled`. Another holder, probably the interpreter, may still reference the old array, and a fresh one costs little for a palette.

I leave the rectangle alone. The interpreter lays captures out in rows of 256 words, and the rectangle may cover a different span than the capture length. Checking `PaletteWidth * PaletteHeight` against `Capture.Length` could reject layouts that work today, so the method only builds words and leaves the rectangle to whoever set up the capture.

As a worked example, take the white word 0x7FFF. Under the present single-weight `Scale(0x7FFF, 16)` every channel gets IR0 2048. Red 31 becomes 15, or 0x000F. Green 0x3E0 becomes 0x1F0, masked to 0x1E0. Blue 0x7C00 becomes 0x3E00, masked to 0x3C00. The result is 0x3DEF, and the new form gives the same for weights (16, 16, 16). With weights (32, 16, 0), red keeps 0x1F, green drops to 0x1E0 and blue goes to 0, giving 0x01FF, a warm colour the old call cannot produce.

There are a few edge cases. With all three weights 0 a nonzero word still becomes 1, or 0x8001 when the semitransparency bit is set, as before. A weight above 32 on one channel is capped only for that channel. Negative weights pass through `Ir0` exactly as a negative single weight does today, so their behaviour does not change. An empty `Capture` yields an empty `Scaled` and still arms the upload, which mirrors what a caller setting the flag by hand would get.

Only three places in the class need comments changed. The summary above the palette fields gains a sentence saying the new method fills `Scaled` and sets the flag. The `Scale` summaries get rewritten so that the single-weight form states it equals the three-weight form with equal weights. The remark about weights above 32 moves into the shared body and now speaks of each weight. Its example, weight 16 giving 2048 and red 0x10 scaling to 8, stays true.

A test should pin down several things. Both forms of `Scale` should agree with equal weights across a spread of words and weights, including 0x8000, 0x0000 and weights above 32. The (32, 16, 0) case on 0x7FFF should give 0x01FF. `TintPalette` should leave `PaletteUpload` set and `Scaled` the same length as `Capture`, with each word equal to the three-weight scale. A following `Frame` should hand those words to `LoadImage` once and keep them, because `Capture` is still present. Calling `TintPalette` with no capture should throw.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// While PaletteUpload is set, Frame loads Scaled into this rectangle once, then drops Scaled
-    /// unless Capture is still held.
+    /// unless Capture is still held. TintPalette fills Scaled from Capture with separate red, green
+    /// and blue weights and sets the flag.
     /// </summary>
     public short PaletteX, PaletteY, PaletteWidth, PaletteHeight;
     public ushort[]? Capture, Scaled;
@@ -106,19 +107,24 @@
     }
 
     /// <summary>Scales the three 5-bit channels of a colour word by weight/32 the way the GPF instruction does, keeping
-    /// the semitransparency bit; a nonzero word never scales to 0.</summary>
-    public static ushort Scale(ushort word, int weight)
+    /// the semitransparency bit; a nonzero word never scales to 0. The same as the three-weight Scale with equal
+    /// weights.</summary>
+    public static ushort Scale(ushort word, int weight) => Scale(word, weight, weight, weight);
+
+    /// <summary>Scales the red, green and blue channels of a colour word by their own weight/32 each, so a fade can
+    /// tint as it dims, keeping the semitransparency bit; a nonzero word never scales to 0.</summary>
+    public static ushort Scale(ushort word, int redWeight, int greenWeight, int blueWeight)
     {
         // Multiplies by IR0 in 1:4096 and saturates to 16 bits, as the MAC-to-IR step does.
         int Gpf(int channel, int ir0) => Math.Clamp((int)((long)channel * (short)ir0 >> 12), -32768, 32767);
-        // Weights above 32 are capped, so ir0 tops out at 4096 (1.0); weight 16 gives 2048, and
-        // red 0x10 scales to 8.
-        int ir0 = Math.Min(weight, 32) << 7;
-        int red = Gpf(word & 0x1F, ir0) & 0x1F;
+        // Each weight above 32 is capped, so its ir0 tops out at 4096 (1.0); weight 16 gives 2048,
+        // and red 0x10 scales to 8.
+        int Ir0(int weight) => Math.Min(weight, 32) << 7;
+        int red = Gpf(word & 0x1F, Ir0(redWeight)) & 0x1F;
         // Green and blue are scaled in place; the mask drops bits that fall below each channel's
         // field.
-        int green = Gpf(word & 0x3E0, ir0) & 0x3E0;
-        int blue = Gpf(word & 0x7C00, ir0) & 0x7C00;
+        int green = Gpf(word & 0x3E0, Ir0(greenWeight)) & 0x3E0;
+        int blue = Gpf(word & 0x7C00, Ir0(blueWeight)) & 0x7C00;
         int scaled = red | green | blue;
         // For example, 0x8000 alone scales to 0 and comes back as 0x8001.
         if (word != 0 && scaled == 0) scaled = 1;
@@ -137,6 +143,18 @@
 
     /// <summary>Every sprite drawn this frame, sprite 0 first.</summary>
     public readonly List<int> ScreenSpritesDrawn = new();
+
+    /// <summary>Fills Scaled from Capture word by word with separate channel weights and arms the palette upload for
+    /// the next Frame; the palette rectangle is left as it was set.</summary>
+    public void TintPalette(int redWeight, int greenWeight, int blueWeight)
+    {
+        var capture = Capture ?? throw new InvalidOperationException("Tinting the palette needs captured palette words.");
+        // A fresh array, since an earlier Scaled may still be held elsewhere.
+        var scaled = new ushort[capture.Length];
+        for (int n = 0; n < capture.Length; n++) scaled[n] = Scale(capture[n], redWeight, greenWeight, blueWeight);
+        Scaled = scaled;
+        PaletteUpload = true;
+    }
 
     /// <summary>Steps the overlay and every texture strip, then uploads the scaled palette if one is pending.</summary>
     public void Frame(IFieldHost host)
